An entry lookup object built with its eight key values reports none of them through its own inherited properties, and changing one of those properties before calling Select has no effect: the search silently uses the constructor values. The object should show the key it was built with, and Select should search by the key it holds at that moment. Untouched objects must keep searching by the same key.

The class derives from Types.Conhecimento_Entrada, so every instance exposes Grupo, Empresa, NumeroCTRCOrigem and the rest of the key as its own properties. The constructor never assigns them. It writes all eight arguments into a second, private Types.Conhecimento_Entrada, and Select sends that private instance to the DAL. The object therefore has two copies of its key: a public one that nobody fills and nobody reads, and a hidden one that decides the query and can't be reached from outside. The class comment even records this, but for a caller it is a trap, because the inherited setters accept a value and nothing comes of it.

Take an object built with Grupo 1, Empresa 2 and NumeroCTRCOrigem 1500. Under the present lines, reading NumeroCTRCOrigem from it gives whatever the base type starts with, probably 0, not 1500. If the caller then assigns 1501 and calls Select, the DAL still receives 1500 and may return the wrong document with no sign of trouble. Once the object's own properties are the only key, the first read gives 1500, and after the assignment Select passes 1501. Without the assignment, Select passes 1, 2 and 1500, just as it does now.

The cure is to drop the private instance and let the constructor fill the inherited properties. Keeping both copies and filling them together would repair the read but not the later assignment, since Select would still look at the hidden one. Handing the object itself to the DAL would be shorter, as it is a Types.Conhecimento_Entrada, but the DAL could conceivably fill and return the instance it is given; then the result and the lookup object would become the same thing. I prefer that Select copies the eight key properties into a fresh Types.Conhecimento_Entrada on each call. The DAL keeps receiving exactly the type it receives now, and the lookup object remains only a key.

Building that object per call has one side effect worth knowing: two calls to Select no longer share the same key instance. That matters only if the DAL writes into its argument, and in that case separate instances are the safer behaviour. Only the key is copied, so any other inherited property a caller sets still plays no part in the search, as today. The constructor signature and the return type of Select stay as they are, so BLL.Conhecimento, which builds the object and assigns the result of Select to a Types.Conhecimento_Entrada, needs no change. The class comment has to be reworded, because its account of the separate private instance stops being true.

A test should pin down that all eight properties read back the constructor arguments, using a distinct value for each so that a swapped pair shows up. It should also check that changing one property before Select changes the key used in the search, while the other seven keep their values.

@@ -6,29 +6,24 @@
 {
     /// <summary>
     /// Business-layer lookup of an incoming CTRC, keyed by its origin document. The class derives
-    /// from Types.Conhecimento_Entrada but does not fill its own inherited properties. The
-    /// constructor writes the key into a separate private instance, and Select hands that instance
-    /// to DAL.Conhecimento_Entrada.Select and returns whatever object the DAL produces. The DAL
+    /// from Types.Conhecimento_Entrada and keeps the key in its own inherited properties. The
+    /// constructor fills them, and Select copies their current values into a new key object for
+    /// DAL.Conhecimento_Entrada.Select and returns whatever object the DAL produces. The DAL
     /// object is created for each call, on the transaction connection when one is open. Errors are
     /// logged and rethrown as a plain Exception with the same message.
     /// </summary>
     public class Conhecimento_Entrada : Types.Conhecimento_Entrada
     {
-        /// <summary>
-        /// Key carrier passed to the DAL, kept apart from this object's own inherited fields.
-        /// </summary>
-        private Types.Conhecimento_Entrada conhecimentoEntrada = new Types.Conhecimento_Entrada();
-       
         public Conhecimento_Entrada(int pGrupo, int pEmpresa, int pFilialCTRCOrigem, int pUnidadeCTRCORigem, int pDiferenciadorNumeroCTRCOrigem, int pSerieCTRCOrigem, int pNumeroCTRCOrigem, int pTipoDocumento)
         {
-            conhecimentoEntrada.Grupo =                              pGrupo                                    ;
-            conhecimentoEntrada.Empresa =                            pEmpresa                                  ;
-            conhecimentoEntrada.FilialCTRCOrigem =                   pFilialCTRCOrigem                         ;
-            conhecimentoEntrada.UnidadeCTRCOrigem =                  pUnidadeCTRCORigem                        ;
-            conhecimentoEntrada.DiferenciadorNumeroCTRCOrigem =      pDiferenciadorNumeroCTRCOrigem            ;
-            conhecimentoEntrada.SerieCTRCOrigem =                    pSerieCTRCOrigem                          ;
-            conhecimentoEntrada.NumeroCTRCOrigem =                   pNumeroCTRCOrigem                         ;
-            conhecimentoEntrada.TipoDocumento = pTipoDocumento;
+            this.Grupo = pGrupo;
+            this.Empresa = pEmpresa;
+            this.FilialCTRCOrigem = pFilialCTRCOrigem;
+            this.UnidadeCTRCOrigem = pUnidadeCTRCORigem;
+            this.DiferenciadorNumeroCTRCOrigem = pDiferenciadorNumeroCTRCOrigem;
+            this.SerieCTRCOrigem = pSerieCTRCOrigem;
+            this.NumeroCTRCOrigem = pNumeroCTRCOrigem;
+            this.TipoDocumento = pTipoDocumento;
         }   
              
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
@@ -36,6 +31,17 @@
         {
             try
             {                
+                // Key carrier built from the current property values on every call.
+                Types.Conhecimento_Entrada conhecimentoEntrada = new Types.Conhecimento_Entrada();
+                conhecimentoEntrada.Grupo = this.Grupo;
+                conhecimentoEntrada.Empresa = this.Empresa;
+                conhecimentoEntrada.FilialCTRCOrigem = this.FilialCTRCOrigem;
+                conhecimentoEntrada.UnidadeCTRCOrigem = this.UnidadeCTRCOrigem;
+                conhecimentoEntrada.DiferenciadorNumeroCTRCOrigem = this.DiferenciadorNumeroCTRCOrigem;
+                conhecimentoEntrada.SerieCTRCOrigem = this.SerieCTRCOrigem;
+                conhecimentoEntrada.NumeroCTRCOrigem = this.NumeroCTRCOrigem;
+                conhecimentoEntrada.TipoDocumento = this.TipoDocumento;
+
                 DAL.Conhecimento_Entrada conhecimentoEntradaDal = DAL_Conhecimento_EntradaFactory();
                 // The result comes from the DAL, not from this object or the key carrier.
                 return conhecimentoEntradaDal.Select(conhecimentoEntrada);
